The script player can only script one finger at a time in a useful way. A "drag" moves a single finger, and "touch" sets one frame by hand. So a two-finger pinch, or a finger held still on the screen, means writing out every frame with "touch" lines. Those lines are long and their positions are easy to get wrong.

The player should have two short commands:
- "hold x y [seconds]" keeps a finger down and still, then lifts it.
- "pinch cx cy from to [seconds]" moves two level fingers from one distance apart to another around a centre.

Both default to half a second, like drag. A drag that ends where it starts should report the finger as stationary, as Unity does, rather than as moved.

The command loop turns each line of the script into engine frames. "tap" is two frames of finger 0. "drag" is a Began frame, then Count(seconds) Moved frames interpolated along a straight line, then an Ended frame. "touch" builds one frame from triples of phase, x and y for fingers 0, 1 and so on. Finger flips the top-left pixel position into Unity's bottom-left one. It also remembers the last position per finger id, so deltaPosition is the change since that finger's previous frame.

That covers a single moving finger well, but two gestures that games commonly read are awkward. One is a pinch, two fingers moving apart or together. The other is a press held in place long enough for long-press logic to fire. Today a pinch over half a second has to be typed as one "touch" line per frame, with both fingers' positions worked out by hand. How many lines that takes depends on Time.deltaTime, so the script silently changes meaning if the frame step changes. A hold can be faked as "drag x y x y 1", but every middle frame is then reported as TouchPhase.Moved with a zero delta. Unity reports TouchPhase.Stationary for a finger that has not moved, so code that checks for Moved would take that drag as movement.

The Drag method already holds the right shape. It has a Began frame, n interpolated frames and an Ended frame, with n coming from Count. What it lacks is more than one finger. So rather than writing Pinch and Hold as copies of Drag's three Frames calls, I want one multi-finger routine, which I'll call Gesture. It takes the seconds and, for each finger in id order, a start point and an end point. Each frame it emits one Touch per finger through Finger, so the per-id delta bookkeeping in the last dictionary keeps working for every finger. Drag, Hold and Pinch then become one-line wrappers around it.

Inside Gesture, the middle frames use the same formula Drag uses now: from plus the difference times (i + 1) / n on each axis. So a real drag produces exactly the positions and phases it does today. The phase for a finger's middle frames is Stationary when its start and end coincide, and Moved otherwise. I compare the x and y components directly instead of relying on an equality operator on Vector2. The file only shows subtraction and Vector2.zero being used, and I don't want to lean on more than that. The one visible change for existing scripts is the zero-length drag, which now gives Stationary frames. The task states this on purpose, since it matches what the engine being imitated would deliver.

I considered putting hold and pinch into the "touch" command as extra syntax. I decided against it: "touch" is deliberately one raw frame, and mixing timed gestures into it would muddy that. I also thought about a generic "gesture" command taking any number of point pairs. But scripts read better with named gestures, and a pinch written as four points is as error-prone as the "touch" lines it replaces. Gesture stays private, and only hold and pinch become commands.

The argument shapes follow drag. "hold" takes x and y with an optional third word for seconds. "pinch" takes a centre x and y, a starting distance, an ending distance, and an optional fifth argument for seconds. Both default to 0.5f when the last word is absent, by the same w.Length test drag uses. The pinch fingers sit level at the centre's y. Finger 0 is on the left at cx minus half the distance and finger 1 on the right at cx plus half. So "pinch 100 200 40 120" starts the fingers at (80, 200) and (120, 200) and ends them at (40, 200) and (160, 200). Today that line prints "unknown command pinch" and nothing happens.

For "hold 50 60 1", today's player also prints "unknown command hold". With the new commands, it sends a Began frame of finger 0 at (50, 60), then Count(1) frames of finger 0 Stationary at (50, 60) with zero deltaPosition, then an Ended frame there. Count keeps its floor of one frame, so "hold 50 60 0" still shows a single Stationary frame between the press and the lift rather than none.

There are a few edge cases. A pinch whose two distances are equal reports both fingers as Stationary, which is right, since neither moves. A distance of zero puts both fingers on the centre point, which is odd but harmless. A negative distance just swaps which finger is on the left. In every frame the fingers are emitted in id order, 0 then 1. That keeps the arrays the same shape a "touch" line with two triples would build, so anything reading Input.touches by index sees the same thing either way. Each Frames loop still checks Engine.quitting, so a gesture that makes the game quit stops sending frames at once, as drag does today.

Nothing else in the file has to change. The tests drive Program.Run with a list of command strings, and its signature stays as it is, so the existing scripts keep working. The README that the header comment points to probably needs the two new commands listed, and that still has to be checked. A test should pin down three things. First, "drag" with distinct endpoints yields the same positions and Moved phases as before. Second, "hold" yields Stationary frames with zero deltas between a Began and an Ended. Third, "pinch" yields two touches per frame whose fingerIds are 0 and 1, and whose final positions sit the ending distance apart around the centre.

@@ -37,6 +37,12 @@
 		case "drag":
 			Drag(N(w[1]), N(w[2]), N(w[3]), N(w[4]), w.Length > 5 ? N(w[5]) : 0.5f);
 			break;
+		case "hold":
+			Hold(N(w[1]), N(w[2]), w.Length > 3 ? N(w[3]) : 0.5f);
+			break;
+		case "pinch":
+			Pinch(N(w[1]), N(w[2]), N(w[3]), N(w[4]), w.Length > 5 ? N(w[5]) : 0.5f);
+			break;
 		case "touch":
 			Frames(1, i => Enumerable.Range(0, (w.Length - 1) / 3).Select(f => Finger(f,
 				Enum.Parse<TouchPhase>(w[1 + f * 3], true), N(w[2 + f * 3]), N(w[3 + f * 3]))).ToArray());
@@ -63,10 +69,33 @@
 
 	/// <summary>A finger goes down at 1, moves straight to 2 over the given seconds, and lifts.</summary>
 	private static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		Gesture(seconds, new Vector2(x1, y1), new Vector2(x2, y2));
+	}
+
+	/// <summary>A finger goes down, stays still for the given seconds, and lifts.</summary>
+	private static void Hold(float x, float y, float seconds) {
+		Gesture(seconds, new Vector2(x, y), new Vector2(x, y));
+	}
+
+	/// <summary>Two level fingers go down d1 apart around the centre, spread or close to d2 apart over the given seconds, and lift.</summary>
+	private static void Pinch(float cx, float cy, float d1, float d2, float seconds) {
+		Gesture(seconds,
+			new Vector2(cx - d1 / 2, cy), new Vector2(cx - d2 / 2, cy),
+			new Vector2(cx + d1 / 2, cy), new Vector2(cx + d2 / 2, cy));
+	}
+
+	/// <summary>Fingers 0, 1, ... go down at their start points, move straight to their end points over the given seconds, and lift together;
+	/// the points come as start, end for each finger in turn, and a finger whose start is its end stays stationary.</summary>
+	private static void Gesture(float seconds, params Vector2[] path) {
 		int n = Count(seconds);
-		Frames(1, i => new[] { Finger(0, TouchPhase.Began, x1, y1) });
-		Frames(n, i => new[] { Finger(0, TouchPhase.Moved, x1 + (x2 - x1) * (i + 1) / n, y1 + (y2 - y1) * (i + 1) / n) });
-		Frames(1, i => new[] { Finger(0, TouchPhase.Ended, x2, y2) });
+		int fingers = path.Length / 2;
+		Frames(1, i => Enumerable.Range(0, fingers).Select(f => Finger(f, TouchPhase.Began, path[2 * f].x, path[2 * f].y)).ToArray());
+		Frames(n, i => Enumerable.Range(0, fingers).Select(f => {
+			Vector2 from = path[2 * f], to = path[2 * f + 1];
+			TouchPhase phase = from.x == to.x && from.y == to.y ? TouchPhase.Stationary : TouchPhase.Moved;
+			return Finger(f, phase, from.x + (to.x - from.x) * (i + 1) / n, from.y + (to.y - from.y) * (i + 1) / n);
+		}).ToArray());
+		Frames(1, i => Enumerable.Range(0, fingers).Select(f => Finger(f, TouchPhase.Ended, path[2 * f + 1].x, path[2 * f + 1].y)).ToArray());
 	}
 
 	private static void Frames(int count, Func<int, Touch[]> touches, params KeyCode[] keys) {
